The panel has two free-text boxes, one for describing an "other" distribution method and one for an "other" guarantee method. Today both accept typing whenever the control is not read-only, whichever radio button is chosen. A user can fill in a description that has nothing to do with the selected method and not notice. Each box should accept input only while its own "other" choice is selected, from the moment the panel opens and as the selection changes. Locking the whole control must still lock both boxes, and unlocking it must respect the current choice. Text already in a box must stay there, readable and selectable.

The only thing that decides whether the two text boxes accept typing is the IsReadOnly setter. It walks the controls of gbBidMethod and then those of gbDBFF, and for every TextBox it assigns ReadOnly = value, while each RadioButton gets Enabled = !value. The state of the radios plays no part in that assignment. The constructor only runs InitializeComponent and BindProjectSettings, so nothing there ties a box to a radio either.

The result is that txtQTFF and txtQTDBFF are writable as soon as the control is unlocked, even when the selected method has no use for a description. Take IsReadOnly = false with rdbQTFF unchecked: the present loop gives txtQTFF.ReadOnly = false, so the user can type a description for a method that is not chosen. What I want in that case is ReadOnly = true, and ReadOnly = false only once rdbQTFF is checked. The same holds for txtQTDBFF and rdoQTDB.

Two facts therefore decide each box: whether the control is locked, and whether the matching radio is checked. The setter receives the first as value and does not keep it, so a later change of radio has nothing to consult. I need to remember it in a field, isReadOnly, starting at false because that matches a control nobody has locked yet. With that in place the rule is one expression per box: read-only if the control is locked or the radio is not checked. I put both expressions in UpdateOtherTextBoxes so that the constructor, the setter and the radio handler cannot drift apart.

The handler only has to listen to rdbQTFF and rdoQTDB. When a user picks another radio in the same group, WinForms unchecks the "other" one and raises its CheckedChanged, so leaving the choice is covered as well as entering it. Subscribing to every radio would just repeat the same work. A choice applied from code raises the same event when the state really changes, so loading stored settings should bring the boxes along without any extra call. I also call the method once at the end of the constructor, because no event fires for a radio that simply starts out unchecked, and the boxes would otherwise open writable.

I considered disabling the boxes instead, but the existing comment in the setter gives a good reason against it: read-only text can still be selected and scrolled. That matters more now, since a box can be locked while the rest of the control is in use. I also considered clearing a box when its radio is left, and decided against it. A user who clicks another method by mistake would lose a description, and the values that get saved might change, which goes beyond controlling input. ReadOnly restricts only the user, so code can still assign Text whichever radio is checked.

Inside the setter, the TextBox cases in both loops have to go. If they stayed after the new call, unlocking would put ReadOnly = false straight back on both boxes and undo the rule. The loops then deal with the radios alone, and the explanation of why boxes are read-only rather than disabled moves to the method that now does the work. The grid line and the Enabled handling of the radios keep their behaviour.

One difference is visible to callers: setting IsReadOnly = false no longer guarantees that both boxes are writable. With rdbQTFF checked and rdoQTDB unchecked, the present lines give false and false for the two ReadOnly values, while the new ones give false for txtQTFF and true for txtQTDBFF. With IsReadOnly = true both are true before and after. If no radio in a group is checked, that group's box stays locked until the user picks the "other" option, which seems right to me.

A test should pin down the state right after construction with nothing checked, then check each "other" radio and confirm that only its own box opens. It should move to a sibling radio and confirm that the box locks with its text intact. It should also lock and unlock the control with the "other" radio checked and then unchecked, since the unlock path is where the old behaviour would most easily creep back.

@@ -42,6 +42,11 @@
         /// Only stored and returned here; nothing in this control sets it to true.
         /// </summary>
         private bool hasChange = false;
+        /// <summary>
+        /// Last value given to IsReadOnly, kept because a change of radio has to respect it when
+        /// the text boxes are updated.
+        /// </summary>
+        private bool isReadOnly = false;
         private string returnValue = string.Empty;
 
         #endregion
@@ -273,6 +278,12 @@
             // InitializeComponent.
             InitializeComponent();
             BindProjectSettings();
+
+            // Each "other" radio decides whether its text box accepts input. No event fires for
+            // the initial state, so the boxes are also updated once here.
+            this.rdbQTFF.CheckedChanged += new EventHandler(OtherMethod_CheckedChanged);
+            this.rdoQTDB.CheckedChanged += new EventHandler(OtherMethod_CheckedChanged);
+            UpdateOtherTextBoxes();
         }
 
         #endregion
@@ -430,15 +441,14 @@
                 // The grid is disabled as a whole rather than made read-only.
                 this.pgProjectInfo.Enabled = !value;
 
+                this.isReadOnly = value;
+                UpdateOtherTextBoxes();
+
                 foreach (Control c in gbBidMethod.Controls)
                 {
                     switch (c.GetType().Name)
                     {
-                        // Text boxes stay enabled but read-only, so their text can still be
-                        // selected and scrolled, while radios are disabled outright.
-                        case "TextBox":
-                            ((TextBox)c).ReadOnly = value;
-                            break;
+                        // Radios are disabled outright; UpdateOtherTextBoxes handles the text boxes.
                         case "RadioButton":
                             ((RadioButton)c).Enabled = !value;
                             break;
@@ -449,9 +459,6 @@
                 {
                     switch (c.GetType().Name)
                     {
-                        case "TextBox":
-                            ((TextBox)c).ReadOnly = value;
-                            break;
                         case "RadioButton":
                             ((RadioButton)c).Enabled = !value;
                             break;
@@ -506,6 +513,25 @@
             // as set in InitializeComponent.
             this.pgProjectInfo.SelectedObject = this.projectSettings;
         }
+
+        /// <summary>
+        /// 其它方式选项改变时更新文本框
+        /// </summary>
+        private void OtherMethod_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOtherTextBoxes();
+        }
+
+        /// <summary>
+        /// 仅当选中其它方式且非只读时，对应文本框可编辑
+        /// </summary>
+        private void UpdateOtherTextBoxes()
+        {
+            // Text boxes stay enabled but read-only, so their text can still be selected and
+            // scrolled. The text itself is never cleared here.
+            this.txtQTFF.ReadOnly = this.isReadOnly || !this.rdbQTFF.Checked;
+            this.txtQTDBFF.ReadOnly = this.isReadOnly || !this.rdoQTDB.Checked;
+        }
         #endregion
     }
 }
